Loading the sync settings for a company repeats one check seven times: four credentials and three company identifiers each get their own copy of the test for a missing value, the error flag, the message and the stop flag. The copies make the rules hard to read, and a slip in any one of them would be easy to miss. The rule for a missing value should be stated once and applied everywhere. Results must not move: the same message texts, the same order, the first missing credential reported, and the last missing identifier reported.

Load decides whether a company has everything it needs for the sync, and most of its length goes on saying the same thing over and over. For each required value it tests for absence, sets _Error to true, puts a Spanish text in _MensajeError and sets continuar to false. That happens for UserSageIdEmail, SageIDclientId, SageIDredirectUri and Device, and then again for datasetId, businessId and instanceId. In the three assignments, only the text differs between the seven copies.

The cost is mainly in maintenance. Three assignments have to stay together for a failure to be recorded properly, and nothing ties them together. A copy that sets continuar to false but forgets _Error would leave an object that is not valid and yet reports no error. All seven copies are right today, so this is not a bug, but the next required value would mean pasting the block once more and getting every line of it right.

The credential copies carry a second repetition. Each names its key twice in the condition, once for ContainsKey and once for the indexer. If a pasted block had only one of the two names changed, it would test for one key and read another, and the indexer could then throw on a key that is absent. Passing the key once removes that risk, because the presence test and the read then share a single argument.

I want two small private methods. ValidarValor takes a string and a message, returns true when the string has content, and otherwise records the error and returns false. ValidarDato takes a dictionary, a key and a message, and hands the stored value to ValidarValor, or an empty string when the key is absent. The split follows the data: the credentials live in dictionaries, while the company identifiers are already plain local strings, so they can go straight to ValidarValor.

Treating an absent key as an empty string is safe because the present condition already makes no distinction. It joins the missing key and the blank value with an or, and both lead to the same message. I keep ContainsKey followed by the indexer, since that is how the code reads these dictionaries now. A null stored value also behaves as before, because string.IsNullOrWhiteSpace accepts null and counts it as missing.

The two groups of checks differ on purpose, and that is the part to be careful with. The credentials are chained through continuar, so only the first missing one is reported. I leave the if (continuar) wrappers where they are and assign the result of ValidarDato inside each. The email check comes first and has nothing before it to depend on, so its result can initialise continuar directly, and the separate starting value of true is no longer needed.

The identifier checks all run, and a later failure replaces the message of an earlier one. For these I use continuar &= ValidarValor(...), because the compound operator on bool always evaluates its right side. Writing continuar = continuar && ValidarValor(...) would look almost identical but would skip the later checks after the first failure, so the surviving message would change. That is subtle enough to deserve a mention in the comment above the three checks, which otherwise keeps its meaning.

Take a token dictionary where SageIDclientId holds two spaces, with the email present. Under the present lines ContainsKey gives true, the blank test gives true, and the error is set with the SageIDclientId text while continuar becomes false. Under the new lines ValidarDato passes the two spaces on, ValidarValor finds no content, records the same text and returns false, and continuar takes that false. The redirect and Device checks are then skipped in both versions.

Now take an empty datasetId, a businessId of "b1" and an empty instanceId. Today the first block records the DatasetId message, the second does nothing, and the third replaces the message with the InstanceId one, leaving continuar false. With the compound assignments continuar goes from true to false, stays false after the successful businessId check, and stays false at the end. The message left behind is again the InstanceId one, and IsValid receives false just as it does now.

I considered a table of keys and messages walked by a loop, since the data would fit one. It would need two loops with different stopping rules, and the credentials come from two different dictionaries, so the table would need a third column. Joining the credential checks in one long && expression would also work, but the message texts are long and the existing wrappers already show the order plainly. Small methods with the current flow kept in place are the lighter choice.

Nothing changes for the code that uses this class. Callers construct it with a company code, or with a code and a GUID, test IsValid, sometimes call Reload, and then read the individual properties. Both new methods are private, and neither touches IsValid or those properties; ValidarValor writes only _Error and _MensajeError, and only on failure. It deliberately never clears an earlier error, because a successful businessId check must not wipe out what the datasetId check has just recorded.

A test should pin down the reporting rules more than the methods themselves. With the email and Device both missing, the message must be the email one. With a key absent and with the same key holding only spaces, the message must be identical. With datasetId and instanceId both empty, the InstanceId text must remain, and with only datasetId empty, its own text must survive the two successful checks after it. Setting up such cases probably needs prepared onboarding and company data, since Load creates its onboarding object itself.

@@ -102,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks one entry of the onboarding data. A missing key counts the same as a blank value.
+        /// </summary>
+        private bool ValidarDato(Dictionary<string, string> datos, string clave, string mensaje)
+        {
+            return ValidarValor(datos.ContainsKey(clave) ? datos[clave] : string.Empty, mensaje);
+        }
+
+        /// <summary>
+        /// Returns true when the value is present. Otherwise it records the error with the given
+        /// message and returns false. It never clears an error that is already set.
+        /// </summary>
+        private bool ValidarValor(string valor, string mensaje)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            _Error = true;
+            _MensajeError = mensaje;
+            return false;
+        }
+
         private void Load()
         {
             SageNetworkOnboardingBU sageNetworkOnboardingBU = new SageNetworkOnboardingBU();
@@ -111,42 +133,21 @@
             // continuar chains the four credential checks so that only the first missing one is
             // reported. For example, if both the email and Device are missing, the message is
             // about the email.
-            bool continuar = true;
-            if (!sageIdDatos.ContainsKey("UserSageIdEmail") || string.IsNullOrWhiteSpace(sageIdDatos["UserSageIdEmail"]))
-            {
-                _Error = true;
-                _MensajeError = "No se ha detectado la dirección email de la cuenta Sage del usuario con que se hizo el onboarding en Automatizar cobros.";
-                continuar = false;
-            }
-
-            if (continuar)
-            {
-                if (!sageIdToken.ContainsKey("SageIDclientId") || string.IsNullOrWhiteSpace(sageIdToken["SageIDclientId"]))
-                {
-                    _Error = true;
-                    _MensajeError = "No se ha detectado SageIDclientId para poder realizar el acceso a Automatizar cobros.";
-                    continuar = false;
-                }
-            }
-
-            if (continuar)
-            {
-                if (!sageIdToken.ContainsKey("SageIDredirectUri") || string.IsNullOrWhiteSpace(sageIdToken["SageIDredirectUri"]))
-                {
-                    _Error = true;
-                    _MensajeError = "No se ha detectado SageIDredirectUri para poder realizar el acceso a Automatizar cobros.";
-                    continuar = false;
-                }
-            }
-
-            if (continuar)
-            {
-                if (!sageIdToken.ContainsKey("Device") || string.IsNullOrWhiteSpace(sageIdToken["Device"]))
-                {
-                    _Error = true;
-                    _MensajeError = "No se ha detectado Device para poder realizar el acceso a Automatizar cobros.";
-                    continuar = false;
-                }
+            bool continuar = ValidarDato(sageIdDatos, "UserSageIdEmail", "No se ha detectado la dirección email de la cuenta Sage del usuario con que se hizo el onboarding en Automatizar cobros.");
+
+            if (continuar)
+            {
+                continuar = ValidarDato(sageIdToken, "SageIDclientId", "No se ha detectado SageIDclientId para poder realizar el acceso a Automatizar cobros.");
+            }
+
+            if (continuar)
+            {
+                continuar = ValidarDato(sageIdToken, "SageIDredirectUri", "No se ha detectado SageIDredirectUri para poder realizar el acceso a Automatizar cobros.");
+            }
+
+            if (continuar)
+            {
+                continuar = ValidarDato(sageIdToken, "Device", "No se ha detectado Device para poder realizar el acceso a Automatizar cobros.");
             }
             // Any missing credential ends Load here, before the company database is queried.
             if (!continuar)
@@ -193,28 +194,12 @@
                     }
                 }
 
-                // These three checks are not chained by continuar, so each one runs. If DatasetId
-                // and InstanceId are both empty, the InstanceId message is the one that remains.
-                if (string.IsNullOrWhiteSpace(datasetId))
-                {
-                    _Error = true;
-                    _MensajeError = "No se ha detectado DatasetId de la empresa para poder realizar el acceso a Automatizar cobros.";
-                    continuar = false;
-                }
-
-                if (string.IsNullOrWhiteSpace(businessId))
-                {
-                    _Error = true;
-                    _MensajeError = "No se ha detectado BusinessId de la empresa para poder realizar el acceso a Automatizar cobros.";
-                    continuar = false;
-                }
-
-                if (string.IsNullOrWhiteSpace(instanceId))
-                {
-                    _Error = true;
-                    _MensajeError = "No se ha detectado InstanceId de la empresa para poder realizar el acceso a Automatizar cobros.";
-                    continuar = false;
-                }
+                // These three checks are not chained by continuar: &= always evaluates its right
+                // side, so each one runs. If DatasetId and InstanceId are both empty, the InstanceId
+                // message is the one that remains.
+                continuar &= ValidarValor(datasetId, "No se ha detectado DatasetId de la empresa para poder realizar el acceso a Automatizar cobros.");
+                continuar &= ValidarValor(businessId, "No se ha detectado BusinessId de la empresa para poder realizar el acceso a Automatizar cobros.");
+                continuar &= ValidarValor(instanceId, "No se ha detectado InstanceId de la empresa para poder realizar el acceso a Automatizar cobros.");
             }
             IsValid = continuar;
             if (continuar)
